A long-lived XLContextFactory keeps every Excel context it has issued until the whole factory is disposed. A worker that finishes with Excel early cannot give its context back, so contexts pile up with each new execution context that asks.

Let a caller release the context belonging to its own execution context while the factory stays in use, and learn whether there was one to release. Other callers must keep the contexts they have. If the same caller asks again it should get a fresh working context, tied to the same Excel application if its first one was.

The factory hands one context to each ExecutionContext. The latest one made sits in _xlContext, and once a caller with a different ExecutionContext turns up, the earlier one is stored in _contextCollection under its owner. The header comment states the consequence: the field and the dictionary together hold every context issued, and disposing the factory is what releases them. Nothing in CreateXLContext ever takes an entry out, so a live factory only gains contexts.

That is harmless when the factory lives for one short operation, which is how most callers use it, in a using block around their work. It is less comfortable when the factory is held in a variable and disposed later, as the time-and-sales manager does. If ten workers each ask such a factory for a context, it holds eleven, counting the one made at construction, and all eleven stay until the end even if the workers finished long ago.

The obvious candidate is to let disposing the context itself do the job, but the comment on Release mentions a guard in the explicit IDisposable.Dispose, and that guard exists because contexts are shared within an execution context. Two nested using blocks on one thread receive the same object, so letting the inner one tear it down would break the outer one. I leave that rule alone and add an explicit ReleaseXLContext on the factory, where the caller states that everything on its execution context is finished.

The method acts only on the caller's own context. It returns true if it released one and false if the caller had none or the factory is already disposed. Taking a context as an argument would let one thread tear down what another is using, and Excel objects are probably best let go on the thread that used them anyway. It goes on the concrete class because adding a member to IXLContextFactory would oblige every other implementer to follow.

Removing the context is not enough by itself, because the present creation code treats an empty field as a signal to build a new context without looking at the dictionary. Take T1, which constructs the factory and owns C1, and T2, which asks and gets C2. The dictionary now holds C1 and C2, and the field holds C2. If T2's release merely emptied the field, T1's next call under the present lines would return a brand-new C3 instead of C1.

It gets worse one step later. When another execution context asks, AddOrUpdate stores C3 under T1 and overwrites C1, which the factory then no longer holds and cannot release. So the empty-field case has to consult the dictionary first. With the new lines, T2's release leaves C1 in the dictionary and the field null, T1 asks and is given C1, and T2 asking again gets a new context that is recorded under its own key.

The second trap is the race between storing and releasing. CreateXLContext reads the field, then stores what it read under that context's owner. If the owner released its context between those two steps, the stale object would go back into the dictionary and be served to the owner later. ConcurrentDictionary makes each call atomic but not the pair, so I put both the lookup with its storing step and the unlinking under one lock, _contextLock.

I do not want that lock held while a context is built or released, since either may call into Excel, and a thread that Excel depends on could be waiting for the same lock. CreateXLContext therefore looks up under the lock, constructs outside it, and takes the lock again to record the result. ReleaseXLContext likewise unlinks under the lock and calls Release after leaving it.

Recording uses GetOrAdd with the finished object, and the field takes whatever GetOrAdd returns. Should two threads ever present the same ExecutionContext, both end up with the stored context, as the present GetOrAdd gives them. It also means every context made in CreateXLContext is in the dictionary from the start, so overwriting the field cannot lose it. Only the constructor's context begins in the field alone, and the lookup step stores that one before anything replaces it.

The application needs care too. The constructor passes xllApplication to the first context only, while contexts made in CreateXLContext are built without it. Today the constructing caller keeps getting that first context, so the difference never reaches it. Once it can release and ask again, it would silently receive a context not built on the application it supplied. I keep the application together with the owner of the first context, and a small private helper uses it when that owner asks again. Other execution contexts still get what they get now, a context built without it.

One assumption there still has to be checked: that releasing a context leaves the supplied application object usable. It is probably shared well beyond this factory, since most callers pass in XLLink.Application, so a context that destroyed it would already cause trouble elsewhere. The reference is dropped when the factory is disposed, so the factory does not hold on to it longer than its own working life.

Disposal has to agree with release about who owns what. Dispose sets _isDisposed inside the same lock, and ReleaseXLContext checks it there. Either the release gets in first and has unlinked its context before disposal reads the field, or disposal gets in first and the release returns false. No context is taken by both sides. The existing call on the field already tolerates null, which now becomes an ordinary state for a live factory.

Some comments change with the behaviour. The header can no longer say that every issued context is held, only those not yet released. The dictionary is now also built when a context is created after a release, not just when a second execution context asks. Release is no longer used by disposal alone. The new method's own comment should warn that the object must not be used afterwards, because code further up the same execution context may still hold it.

Tests should pin down the T1 and T2 sequence: after T2 releases, T1 still receives the same C1, and T2 receives an object different from C2. A second release in a row should return false, as should one from an execution context that never asked and one made after the factory is disposed. Another case should construct the factory with an application, release on the constructing thread, ask again and confirm the new context works against that application. A factory on which nobody calls the new method should hand out the same contexts as before.

@@ -2,8 +2,10 @@
  * Hands out Excel contexts per execution context: the context made at construction belongs to the
  * constructing thread's ExecutionContext, and a caller with a different ExecutionContext gets its
  * own context, kept in a dictionary keyed by owner. The field holding the most recent context and
- * the dictionary together hold every context issued, so disposing the factory can release them
- * all. A private proxy forwards CreateXLContext to another factory until its own Dispose drops
+ * the dictionary together hold every context issued and not yet released, so disposing the factory
+ * can release them all. A caller done with Excel earlier can release its own context through
+ * ReleaseXLContext while the factory stays in use; asking again then makes a new one.
+ * A private proxy forwards CreateXLContext to another factory until its own Dispose drops
  * that reference, after which it returns null.
  */
 using System;
@@ -76,7 +78,8 @@
             }
 
             /// <summary>
-            /// Used by the factory's disposal to dispose the base directly, bypassing the guard in
+            /// Used by the factory's disposal and by ReleaseXLContext, once the context is no longer
+            /// to be handed out, to dispose the base directly, bypassing the guard in
             /// the explicit IDisposable.Dispose.
             /// </summary>
             public void Release()
@@ -94,8 +97,22 @@
         private volatile XLContext _xlContext;
         private volatile bool _isDisposed;
         /// <summary>
-        /// The dictionary is built only when a second execution context asks, with thread-safe lazy
-        /// creation.
+        /// Application given at construction, kept so that the constructing caller gets it again
+        /// after releasing its context. Null when none was given or the factory is disposed.
+        /// </summary>
+        private volatile Application _application;
+        /// <summary>
+        /// Owner of the context made at construction, the only one _application is meant for.
+        /// </summary>
+        private readonly ExecutionContext _applicationOwner;
+        /// <summary>
+        /// Guards finding, storing and unlinking contexts. Never held while a context is being
+        /// constructed or released, because that may call into Excel.
+        /// </summary>
+        private readonly object _contextLock = new object();
+        /// <summary>
+        /// The dictionary is built only when a second execution context asks or a context is created
+        /// after a release, with thread-safe lazy creation.
         /// </summary>
         private readonly Lazy<ConcurrentDictionary<ExecutionContext, XLContext>> _contextCollection = new Lazy<ConcurrentDictionary<ExecutionContext, XLContext>>(() => new ConcurrentDictionary<ExecutionContext, XLContext>(), true);
 
@@ -109,29 +126,106 @@
             _xlContext = null == xllApplication
                 ? new XLContext(this)
                 : new XLContext(xllApplication, this);
+
+            _application = xllApplication;
+            _applicationOwner = _xlContext.Owner;
         }
 
         public Core.XLContext CreateXLContext()
         {
-            var xlContext = _xlContext;
             var currentThread = Thread.CurrentThread.ExecutionContext;
 
-            if (null == xlContext)
-            {
-                return _xlContext = new XLContext(this);
-            }
-            else if (xlContext.Owner != currentThread)
-            {
-                // Stores the current context under its owner before the field can be overwritten
-                // below, so it is not lost.
-                _contextCollection.Value.AddOrUpdate(xlContext.Owner, xlContext, (key, _) => xlContext);
-
-                // An existing entry for this caller is returned without changing the field; only a
-                // newly created context becomes the current one.
-                return _contextCollection.Value.GetOrAdd(currentThread, _ => _xlContext = new XLContext(this));
-            }
-
-            return xlContext;
+            lock (_contextLock)
+            {
+                var xlContext = _xlContext;
+
+                if (null != xlContext)
+                {
+                    if (xlContext.Owner == currentThread)
+                    {
+                        return xlContext;
+                    }
+
+                    // Stores the current context under its owner before the field can be overwritten
+                    // below, so it is not lost.
+                    _contextCollection.Value.AddOrUpdate(xlContext.Owner, xlContext, (key, _) => xlContext);
+                }
+
+                // An existing entry for this caller is returned without changing the field. The
+                // field may be empty after a release while the caller's entry is still here.
+                if (_contextCollection.IsValueCreated
+                    && _contextCollection.Value.TryGetValue(currentThread, out XLContext existing))
+                {
+                    return existing;
+                }
+            }
+
+            var created = CreateOwnContext(currentThread);
+
+            lock (_contextLock)
+            {
+                // A newly created context goes into the dictionary at once and becomes the current
+                // one, so a later overwrite of the field cannot lose it.
+                return _xlContext = _contextCollection.Value.GetOrAdd(currentThread, created);
+            }
+        }
+
+        /// <summary>
+        /// Releases the context belonging to the calling execution context while the factory stays
+        /// in use. Disposing the context itself does nothing as long as the factory is alive.
+        /// The released context must not be used any more by any code of this execution context;
+        /// the next CreateXLContext call makes a new one. Contexts of other callers are untouched.
+        /// </summary>
+        /// <returns>
+        /// true if a context was released; false if the caller has none or the factory is disposed.
+        /// </returns>
+        public bool ReleaseXLContext()
+        {
+            var currentThread = Thread.CurrentThread.ExecutionContext;
+            XLContext released = null;
+
+            lock (_contextLock)
+            {
+                // The factory's disposal releases everything that is still linked.
+                if (_isDisposed)
+                {
+                    return false;
+                }
+
+                if (_contextCollection.IsValueCreated)
+                {
+                    _contextCollection.Value.TryRemove(currentThread, out released);
+                }
+
+                var xlContext = _xlContext;
+
+                if (null != xlContext && xlContext.Owner == currentThread)
+                {
+                    released = xlContext;
+                    _xlContext = null;
+                }
+            }
+
+            if (null == released)
+            {
+                return false;
+            }
+
+            released.Release();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a context for the calling execution context, using the application given at
+        /// construction only for the caller that constructed the factory.
+        /// </summary>
+        private XLContext CreateOwnContext(ExecutionContext owner)
+        {
+            var application = _application;
+
+            return null != application && owner == _applicationOwner
+                ? new XLContext(application, this)
+                : new XLContext(this);
         }
 
         protected virtual void Dispose(bool disposing)
@@ -140,7 +234,13 @@
             {
                 // Set first, so contexts disposed from here on take the unlinking path in their
                 // IDisposable.Dispose.
-                _isDisposed = true;
+                // Set under the lock, so ReleaseXLContext either has unlinked its context
+                // already or leaves it to the code below.
+                lock (_contextLock)
+                {
+                    _isDisposed = true;
+                    _application = null;
+                }
 
                 _xlContext?.Release();
 
